When a health check reports an unsupported client, an unrecognized client or a needed upgrade, the manager repeats the same notification code for each status, and the failure path guards it by hand again. Make this reporting read as one rule, with callers receiving exactly the same status texts.

The health check handling spells out three cases, ErrorClientTypeNotSupported, ErrorClientTypeUnrecognized and NeedsUpgrade. Each body checks OnHealthFailed for null, invokes it with the name of its own status, and breaks. The only difference between the bodies is the enum member, and that is already fixed by the case label above it. A reader has to compare three blocks to find out that they do the same thing, and a new status would probably arrive as a fourth copy in which the label and the reported name could drift apart.

I let the three labels share one body that reports clientSupport.ToString(), since clientSupport is the value the switch selects on. Inside a matched case it equals the label, so its text is the same as that of the spelled-out member. I prefer this to a small helper method that takes a status: a helper would shorten the null check but still leave three near-identical bodies. Keeping the labels explicit also matters, because a default branch would start reporting statuses that have no case today. The null check becomes a null-conditional invoke, which is safe here because OnHealthFailed is a plain delegate and not a Unity object with its own equality. OnCheckHealthFailure carries the same hand-written guard around ClientSupport.Invalid, so it takes the same form.

With a callback set, a NeedsUpgrade status passes "NeedsUpgrade" to it under the present lines, and clientSupport.ToString() yields "NeedsUpgrade" as well. ErrorClientTypeUnrecognized likewise gives "ErrorClientTypeUnrecognized" both ways. With no callback set, nothing is invoked in either form. On the failure path the callback still gets "Invalid", after the base handler has run, and handled is still what the method returns.

No caller has to change. A test should pin down that each of the three statuses reaches the callback exactly once with its own name, that a failed check reports "Invalid", and that neither path throws when no callback has been registered.

@@ -509,21 +509,9 @@
 			
 		// can only differentiate beyond the status message.
 		case ClientSupport.ErrorClientTypeNotSupported:
-			if (OnHealthFailed != null) {
-				OnHealthFailed.Invoke(ClientSupport.ErrorClientTypeNotSupported.ToString());
-			}
-			break;
-			
 		case ClientSupport.ErrorClientTypeUnrecognized:
-			if (OnHealthFailed != null) {
-				OnHealthFailed.Invoke(ClientSupport.ErrorClientTypeUnrecognized.ToString());
-			}
-			break;
-			
 		case ClientSupport.NeedsUpgrade:
-			if (OnHealthFailed != null) {
-				OnHealthFailed.Invoke(ClientSupport.NeedsUpgrade.ToString());
-			}
+			OnHealthFailed?.Invoke(clientSupport.ToString());
 			break;
 		}
 	}
@@ -533,9 +521,7 @@
 		// allow the check health failure to run.
 		bool handled = base.OnCheckHealthFailure(failedRequest, reason, description, onFailure);
 
-		if (OnHealthFailed != null) {
-			OnHealthFailed.Invoke(ClientSupport.Invalid.ToString());
-		}
+		OnHealthFailed?.Invoke(ClientSupport.Invalid.ToString());
 
 		return handled;
 	}
